The speed bar can end up showing two highlighted buttons. If the player hovers a speed button that is not the current speed and the game then gets paused, that button keeps its hover texture. It keeps it through the pause, and still has it after the cursor leaves, because the exit handling is skipped while paused. After resuming, it looks as if two speeds are selected until the button is hovered and left again. While paused, a hovered button should look the way it does at rest. Leaving a button should always drop its hover highlight. The selected speed should stay lit as it does today.

The speed bar has three mouse handlers. OnMouseDown is ignored while `Main_Script.s_pause` is true. When it runs, it sets the speed and repaints all five entries of `pu_tab_boutons_vitesse`, so exactly one of them shows its On texture. OnMouseOver always sets `Main_Script.s_is_cursor_over_button`. When not paused, it also gives the hovered button its On texture, which is the hover highlight. OnMouseExit clears the flag. Then, inside an `if(Main_Script.s_pause == false)` block, it puts the button back on Off unless its number matches `Main_Script.s_partie.Get_Vitesse_Jeu()`.

The defect is that pause guard in OnMouseExit. The hover highlight is drawn while the game runs. The pause can begin while the cursor is still on the button, for example from a key press, which probably happens somewhere else. When the cursor then leaves, OnMouseExit still runs, but everything that would undo the highlight sits inside the guard and is skipped. Nothing else restores that one button. After the pause the bar shows the selected button and the stale one both in their On texture. This lasts until the player happens to hover and leave the stale button again.

Here is a concrete case: colour choice 0, speed 3 selected, cursor over button 2. OnMouseOver has set button 2 to `pu_texture_bouton_On_bbg[1]`. The game is paused and the cursor moves off. OnMouseExit sees `s_pause` true and does nothing, so button 2 keeps `pu_texture_bouton_On_bbg[1]` while button 3 has `pu_texture_bouton_On_bbg[2]`. With the fix, the exit path compares speed 3 with the button's speed 2, finds them different, and sets `pu_texture_bouton_Off_bbg[1]`. Only button 3 stays lit.

There is a second, smaller form of the same problem. If the cursor simply stays on button 2 for the whole pause, OnMouseOver keeps firing but its texture code is also behind the pause check. The highlight drawn before the pause stays for the whole pause. The summary of OnMouseOver says the hover texture changes only when not paused. I read that as "no hover feedback while paused", and a highlight frozen from before the pause goes against that. So while paused, OnMouseOver should show the button's resting look instead of leaving whatever was there.

Both handlers therefore need the same operation: return this button to its resting look, whatever the pause state is. The resting look is Off unless this button is the selected speed. For the selected speed the texture is left as it is, exactly as OnMouseExit does today. I put this into one private method, `Retirer_Survol`. OnMouseExit then calls it without any guard after clearing the cursor flag. OnMouseOver gets an `else` branch on its existing pause check that calls it each frame while paused. When the game resumes, the next OnMouseOver frame sees `s_pause` false again and shows the hover texture as before. So hover feedback comes back without any extra handling.

The code suggests another option: simply drop the guard in OnMouseExit and keep its five-case switch, since the logic inside is correct. That fixes the exit path but not the frozen-highlight-during-pause case. It would also leave the same comparison written out five more times once OnMouseOver needs it. Another option is to repaint all five buttons the way OnMouseDown does. That would also clear a stale highlight, but it touches buttons the cursor never left, and it changes more than the task asks for.

Inside the new method I still use `gameObject.name` to find the button, like every other handler in the class. I map the five names to indices 0 to 4, which matches the existing rule that index k belongs to button k+1. I compare `Get_Vitesse_Jeu()` with the index plus one. I did consider finding the index by searching `pu_tab_boutons_vitesse` for this component's GUITexture. That would make the result depend on how the array was filled rather than on the object's name, which is what the rest of the class trusts. An unknown name leads to a plain return. This matches today's switch, which has no default and does nothing for such an object.

The behaviour for the selected button is kept exactly. The old code only ever wrote Off, and only when the number differed, so the selected button kept whatever texture it had. The new method does the same. It does not force On onto the selected button. So if something elsewhere shows the selected button differently at start, that is untouched. The OnMouseExit summary, which says the selected speed keeps its On texture, stays true. The OnMouseOver summary does become incomplete, because it says nothing about what happens to the texture while paused. I extend it to say that the button is held at its resting texture during a pause.

One assumption needs a note. Until now, `Main_Script.s_partie` was only read from OnMouseExit when the game was not paused. It is now read during a pause as well, and every frame while the cursor rests on a button during a pause. A pause presumably happens inside a running game, so `s_partie` is probably still set then. That should be checked where pausing is implemented. The cost per frame is one switch on a string and one comparison, which is negligible next to what OnMouseOver already does.

The colour set is still chosen by `Main_Manager.s_mm_choix_couleur == 0` for bbg and anything else for wbg, as everywhere else in the file. OnMouseDown is left alone. Its pause rule is explicit and correct, and it already repaints all five buttons. The cursor flag handling in both handlers keeps its place and its values: true on every OnMouseOver, false on every OnMouseExit.

A test should start with speed 3 selected and colour 0, hover button 2, set `s_pause` true, and send OnMouseExit. It should check that button 2 holds `pu_texture_bouton_Off_bbg[1]` and button 3 still holds `pu_texture_bouton_On_bbg[2]`. A second case pauses with the cursor resting on button 2, sends OnMouseOver, and checks for the Off texture. After the pause is cleared, another OnMouseOver should bring back `pu_texture_bouton_On_bbg[1]`. A third case hovers the selected button 3 during a pause and leaves it. It should keep `pu_texture_bouton_On_bbg[2]` throughout. The same checks with a non-zero colour choice should land on the wbg arrays.

@@ -143,7 +143,9 @@
 	}
 	
 	/// <summary>
-	/// The cursor flag is set even when paused, but the hover texture changes only when not paused.
+	/// The cursor flag is set even when paused, but the hover texture is shown only when not paused.
+	/// While paused the button is held at its resting texture, so a highlight drawn just before the
+	/// pause does not stay on screen.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -189,6 +191,12 @@
 				break;
 			}
 		}
+		else
+		{
+			// A hover texture set just before the pause would otherwise stay next to the
+			// selected button for the whole pause.
+			Retirer_Survol();
+		}
 	}
 	
 	/// <summary>
@@ -199,60 +207,36 @@
 	{
 		Main_Script.s_is_cursor_over_button = false;
 		
-		if(Main_Script.s_pause == false)
-		{
-			switch(gameObject.name)
-			{
-				case "GUITexture_Barre_Vitesse_1":
-					if(Main_Script.s_partie.Get_Vitesse_Jeu() != 1)
-					{
-						if(Main_Manager.s_mm_choix_couleur == 0)
-							guiTexture.texture = pu_texture_bouton_Off_bbg[0];
-						else
-							guiTexture.texture = pu_texture_bouton_Off_wbg[0];
-					}
-				break;
-				
-				case "GUITexture_Barre_Vitesse_2":
-					if(Main_Script.s_partie.Get_Vitesse_Jeu() != 2)
-					{
-						if(Main_Manager.s_mm_choix_couleur == 0)
-							guiTexture.texture = pu_texture_bouton_Off_bbg[1];
-						else
-							guiTexture.texture = pu_texture_bouton_Off_wbg[1];
-					}
-				break;
-				
-				case "GUITexture_Barre_Vitesse_3":
-					if(Main_Script.s_partie.Get_Vitesse_Jeu() != 3)
-					{
-						if(Main_Manager.s_mm_choix_couleur == 0)
-							guiTexture.texture = pu_texture_bouton_Off_bbg[2];
-						else
-							guiTexture.texture = pu_texture_bouton_Off_wbg[2];
-					}
-				break;
-			
-				case "GUITexture_Barre_Vitesse_4":
-					if(Main_Script.s_partie.Get_Vitesse_Jeu() != 4)
-					{
-						if(Main_Manager.s_mm_choix_couleur == 0)
-							guiTexture.texture = pu_texture_bouton_Off_bbg[3];
-						else
-							guiTexture.texture = pu_texture_bouton_Off_wbg[3];
-					}
-				break;
-			
-				case "GUITexture_Barre_Vitesse_5":
-					if(Main_Script.s_partie.Get_Vitesse_Jeu() != 5)
-					{
-						if(Main_Manager.s_mm_choix_couleur == 0)
-							guiTexture.texture = pu_texture_bouton_Off_bbg[4];
-						else
-							guiTexture.texture = pu_texture_bouton_Off_wbg[4];
-					}
-				break;
-			}
+		// Not tied to the pause: if the game was paused while the cursor was on the button, the
+		// hover texture must still go when the cursor leaves.
+		Retirer_Survol();
+	}
+	
+	/// <summary>
+	/// Puts this button back on its Off texture unless it is the selected speed, whose texture is
+	/// left as it is. Applied whether or not the game is paused.
+	/// </summary>
+	private void Retirer_Survol()
+	{
+		int v_indice;
+		
+		switch(gameObject.name)
+		{
+			case "GUITexture_Barre_Vitesse_1": v_indice = 0; break;
+			case "GUITexture_Barre_Vitesse_2": v_indice = 1; break;
+			case "GUITexture_Barre_Vitesse_3": v_indice = 2; break;
+			case "GUITexture_Barre_Vitesse_4": v_indice = 3; break;
+			case "GUITexture_Barre_Vitesse_5": v_indice = 4; break;
+			default: return;
+		}
+		
+		// Index k belongs to speed k+1.
+		if(Main_Script.s_partie.Get_Vitesse_Jeu() != v_indice + 1)
+		{
+			if(Main_Manager.s_mm_choix_couleur == 0)
+				guiTexture.texture = pu_texture_bouton_Off_bbg[v_indice];
+			else
+				guiTexture.texture = pu_texture_bouton_Off_wbg[v_indice];
 		}
 	}
 }
